The content alerts screen shows offers only under Today or a weekday. An offer for the chosen sport whose tags mention none of those days appears nowhere, and nothing tells the user that it exists. If all of a sport's offers are like that, the list looks empty.

Show these offers too, in one group headed "Other" that comes after all the day groups and appears only when it has something in it. An offer already listed under a day must not be repeated there, and the existing day groups should keep their contents and order.

The grouping in SetupSport is driven entirely by weekDays. For each name in that array it takes the offers at offers[tag] whose lowercased tags contain the lowercased name, and if there are any it builds a PushDayList and stores it in offersDictionary. Nothing looks at what is left over once the eight names have been tried. An offer whose tags mention no day passes through every iteration without matching and is silently dropped.

Two offers show it. Take one tagged "basketball,monday,today" and one tagged "basketball,playoffs". Under the present lines the first lands under Today and again under Monday, so two groups of one offer each come out. The second matches none of the eight names and ends up in no group. If the second is the only offer for the sport, no group is built and the dictionary gets no entry, so the screen looks as if the sport has nothing to offer.

With the new grouping the first offer behaves exactly as before, under Today and then Monday. The second goes into a third group named Other, with a count of one. When it is the only offer, the result is a single Other group instead of nothing. The condition for that group is the exact complement of the day matching: an offer qualifies when no entry of weekDays is found in its tags, so it can never sit under a day and under Other at once.

The tempting shortcut is to append "Other" to weekDays. That does not work, because every entry in that array is matched as a substring of the tags. It would catch only offers literally tagged with that word, and would also catch something like "brothers" by accident. The leftover group needs its own rule, so its heading is a separate constant, otherGroupName, and weekDays keeps the meaning its comment gives it.

Another route is to collect the matched offers in a set during the loop and subtract them at the end. That works, but it adds state to a loop that already does several things, and it depends on the offers comparing by identity. Asking each offer directly whether any day name occurs in its tags is simpler to read. The cost is at most eight more short substring checks per offer, which should not matter for a list a person scrolls through.

Both rules must use the same test or they will drift apart and offers will be lost or doubled again. I therefore put the comparison in one small method, hasDayTag, which keeps the present lowercase-and-contains behaviour. Tightening it to whole tags would be a different change: an offer tagged "sunday-special" counts as Sunday today and should go on doing so. A tag such as "everyday" contains none of the eight names, so such an offer now appears under Other, which is reasonable for something not tied to a date.

The steps for a non-empty group, meaning the count check, the debug line and the PushDayList, are now needed twice. I move them into addGroup, and the whole grouping into groupByDay, which returns the groups in display order. SetupSport then only copies them into offersDictionary. The local offersList in SetupSport is filled with the same groups inside the loop, and it hides the field of the same name. The list returned by groupByDay takes over its role, so the local goes away, which also makes that method less confusing.

Order deserves a thought. The day groups are produced in weekDays order and Other is added after the loop, so it enters the dictionary last. The rows are probably built by walking that dictionary's keys, and a dictionary that is only cleared and refilled hands its keys back in insertion order in practice. The current day order would already rely on this, so I do not add a new assumption, and I leave the storage alone.

The empty cases stay quiet. If every offer names a day, the leftover list has a count of zero, addGroup returns at once and no Other heading appears. If the sport has no offers at all, all nine calls return early and no group is built, as now. The guard on offers.Count still covers the case where nothing has loaded. An offer with null tags would throw in getContentData's hashtag filter, ahead of the grouping, both before and after, so I do not change that. One thing to check is that the row adapter simply displays the name of a PushDayList; it probably does, but if it treats the eight known names specially, Other would need handling there.

A test should pin the grouping itself: a mixed list gives the day groups in their usual order with Other last, an offer with two days appears twice but never under Other, a list of only undated offers gives exactly one group, and a list of only dated offers gives no Other. Since the screen now shows one more kind of heading, the description at the top of the file has to mention it as well. The heading is a plain English literal, as the day names are, so it reads consistently beside them.

@@ -3,8 +3,9 @@
  * fetch of the offers note through DataManager's CVRClient, adds one text button per sport with a
  * nonzero Id, and sets up a vertical RecyclerView whose adapter receives the offersList field.
  * When the fetch ends, getContentData filters the messages, and SetupSport flattens them into day
- * header rows, each followed by copies of its messages, then hands them to the adapter. Clicking a
- * sport button makes that sport preferred and fetches again.
+ * header rows, each followed by copies of its messages, then hands them to the adapter. Messages
+ * that name no day come last, under an "Other" header. Clicking a sport button makes that sport
+ * preferred and fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// a substring of an offer's tags.
 		/// </summary>
 		private readonly String[] weekDays = { "Today", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+		/// <summary>
+		/// Heading of the group for offers whose tags contain none of the weekDays names. It is
+		/// only a heading and is never matched against tags.
+		/// </summary>
+		private const String otherGroupName = "Other";
 		private readonly List<Button> sportButtons = new List<Button>();
 		private RecyclerView recyclerView;
 		private ContentAlertsRecyclerViewAdapter adapter;
@@ -158,26 +164,15 @@
 
 			Log.Debug(this.Class.SimpleName, "Tag: " + tag.ToString());
 			setSportButtonColor(tag);
-			var offersList = new List<PushDayList>();
 
 			// Guards the index; with nothing loaded the list stays empty, but the adapter is still
 			// updated, which clears old rows.
 			if (offers.Count > tag)
 			{
 
-				foreach (String day in weekDays)
-				{
-					// For example, an offer tagged "nba,monday,today" lands under both Today and
-					// Monday.
-					var offersForDay = offers[tag].Where(arg => arg.tags.ToLower().Contains(day.ToLower())).ToList();
-
-					if (offersForDay.Count > 0)
-					{
-						Log.Debug(this.Class.SimpleName, day + ": " + offersForDay.Count.ToString());
-						var dayList = new PushDayList() { name = day, list = offersForDay };
-						offersList.Add(dayList);
-						offersDictionary.Add(dayList, dayList.list);
-					}
+				foreach (PushDayList dayList in groupByDay(offers[tag]))
+				{
+					offersDictionary.Add(dayList, dayList.list);
 				}
 
 				Log.Debug(this.Class.SimpleName, "Attempting to populate dictionary.");
@@ -211,6 +206,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the non-empty groups in display order: the weekDays groups first, then the
+		/// offers that belong to none of them.
+		/// </summary>
+		private List<PushDayList> groupByDay(List<OfferMessage> messages)
+		{
+			var groups = new List<PushDayList>();
+
+			foreach (String day in weekDays)
+			{
+				// For example, an offer tagged "basketball,monday,today" lands under both Today
+				// and Monday.
+				addGroup(groups, day, messages.Where(arg => hasDayTag(arg, day)).ToList());
+			}
+
+			// For example, an offer tagged "basketball,playoffs" names no day and lands here.
+			addGroup(groups, otherGroupName, messages.Where(arg => !weekDays.Any(day => hasDayTag(arg, day))).ToList());
+
+			return groups;
+		}
+
+		private void addGroup(List<PushDayList> groups, String name, List<OfferMessage> messages)
+		{
+			if (messages.Count == 0)
+				return;
+
+			Log.Debug(this.Class.SimpleName, name + ": " + messages.Count.ToString());
+			groups.Add(new PushDayList() { name = name, list = messages });
+		}
+
+		private static bool hasDayTag(OfferMessage message, String day)
+		{
+			return message.tags.ToLower().Contains(day.ToLower());
+		}
+
 		private void setSportButtonColor(int tag)
 		{
 			Log.Debug(this.Class.SimpleName, "Tag: " + tag.ToString());
